Pressing Escape during play does nothing today. The key check in the frame update is there, but its body is empty. Players have no way to stop the game on their own: the only pauses come from the task-done and task-failed panels. Add a player-driven pause menu. Escape should open it and freeze play exactly as the task panels do, and pressing Escape again should close it and resume. The menu needs resume and restart actions. The game should also pause itself when the application loses focus. Opening the menu must never interfere with the task panels. Quick pause and resume toggling must not leave animations or enemies stuck.

The class already has all the machinery a pause menu needs. PauseGame(true) sets isPaused and zeroes Time.timeScale. It records and disables every enabled Animation, pauses the Enemy scripts on objects tagged "Enemy", pauses the spawner and takes control away from the player. PauseGame(false) undoes exactly what was recorded. The only callers today are DrawGUI, when the task is done or failed, and the two button handlers on those panels. Update checks Input.GetKeyDown(KeyCode.Escape) but the body is empty, so the key does nothing and play keeps running.

I want a pause that belongs to the player, kept apart from the pauses the task flow owns. The static isPaused cannot tell the two apart. It only says "something has frozen the game". So I add an instance flag, pausedByMenu, which is true only while the pause menu holds the game. Escape then reads cleanly. If the menu is open it resumes; otherwise it tries to pause. The attempt to pause refuses whenever isPaused is already true, which means a task-done or task-failed panel is on screen. That way Escape can never close or stack on top of those panels. The player still has to use their buttons, which advance or reset GamePlayTask.

I could have put the logic inline in Update. But a UI button needs to reach the same behaviour, and so does the focus-loss hook. So the work goes into public handlers next to the existing ones and follows their naming: ProcessPauseButton, ProcessResumeButton and ProcessRestartButton. Update and OnApplicationPause only call into them. Restart mirrors ProcessNewGameButton: it hides the panel, runs GamePlayTask.Init(), unpauses and reloads "Level". Resume and restart both return early unless pausedByMenu is set, so a stray click cannot unpause a task panel's freeze.

The panel itself is a new public GameObject, pausePanel, beside taskDonePanel and taskFailedPanel. Scenes that exist today do not assign it. In the example level the component is created with AddComponent, so nothing is wired in the inspector at all. I don't want Escape to throw there, so showing and hiding the panel goes through two small helpers that do nothing when the field is null. The game still freezes without a panel. I also hide the panel in Start, so a panel left active in the scene does not appear before the player asks for it.

Wiring up a second caller exposes a real weakness in PauseGame. The pause branch has no yield, so it finishes synchronously. The resume branch resets isPaused and timeScale at once, then does yield return 0 and only restores the components on the following frame. In Unity a coroutine waiting on a plain yield resumes after that frame's Update calls. So if a pause request arrives in the frame right after a resume, the pause runs first, while the components are still disabled.

Take this example under the present lines. On frame N the player presses Escape to resume: isPaused goes false, timeScale goes to 1, and the coroutine waits. On frame N+1 Update sees Escape again and starts PauseGame(true). Every Animation is still disabled from the first pause, so the new animationComponents list comes out empty. enemyComponents is rebuilt and the spawner and player are frozen again. Later in that same frame the pending resume wakes up. It walks the fresh lists, unpauses the enemies and spawner, hands control back to the player and sets both lists to null. The result is isPaused true and timeScale 0, with a live player and spawner, and animations that no later resume will ever re-enable, because nobody recorded them.

Before today this could barely happen, since each task panel had exactly one pause and one resume. With a key the player can hammer, it becomes easy to reach. The fix rests on two facts. First, the lists are non-null from a pause until a resume actually restores. Second, isPaused tells a waiting resume whether it has been overtaken.

The pause branch therefore rebuilds and freezes only when animationComponents is null. If a resume is still pending, everything it recorded is still frozen, so the new pause keeps the existing lists as they are. The resume branch checks isPaused after its yield and bails out if a pause has come in meanwhile. It also bails out if the lists are already null, so a second resume in flight does not iterate null lists.

Replaying the example with the new lines: on frame N+1 the pause finds the lists still filled and freezes nothing new. It sets isPaused true and timeScale 0, as the two lines ahead of the branch already do. The pending resume then sees isPaused true and stops. The game stays fully frozen with the original record intact, and the next resume re-enables every animation the first pause disabled.

The simple path also gives the expected values. Pressing Escape once in normal play sets pausedByMenu true, shows the panel, sets isPaused true and timeScale 0, and fills the lists. Pressing it again sets pausedByMenu false, hides the panel, and returns isPaused false and timeScale 1 at once. One frame later the components are restored and the lists are null again. If the task has been completed while the menu was open, DrawGUI's existing check on !isPaused holds the task panel back until the menu closes. On the next frame after that, the task-done panel appears and pauses as it does today.

OnApplicationPause(true) is what Unity sends when the app goes to the background. Routing it through ProcessPauseButton means the player comes back to an open pause menu instead of a running game. Because of the isPaused guard, it does nothing if a task panel already holds the game. I deliberately do nothing on OnApplicationPause(false): the player should resume on purpose.

The comments need mending. The class header should mention Escape and the menu handlers. The summary on isPaused talks only about "the panel"; it now also covers an open pause menu. The comment in the resume branch should explain the new early exit. The lists summary stays true: they are still null after a real resume.

Callers keep compiling and behaving as before. The Level example only adds the component. The tests that write MenuManager.isPaused = false still can, because the field stays public static with the same name and default. A test should pin down the race: pause, resume, pause again before the next frame, then resume and run two frames. Every Animation that started enabled must end up enabled, with isPaused false and timeScale 1. Other tests should check that Escape has no effect while taskDonePanel is showing, and that resume and restart are no-ops unless the menu opened the pause.

@@ -5,6 +5,8 @@
  * running Animation components and pauses the tagged enemies, the spawner and player control, and
  * it records what it touched. PauseGame(false) restores exactly those. The button handlers hide
  * their panel, try to show a banner, advance or reset GamePlayTask, and unpause.
+ * Escape (or the application losing focus) opens the pause menu, which freezes play the same way;
+ * Escape again, or the resume button, closes it. The menu cannot open over a task panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,16 @@
   public GameObject taskDonePanel;
   public GameObject taskFailedPanel;
   public GameObject timeLabel;
+  public GameObject pausePanel;
   /// <summary>
-  /// Static and shared: it stops DrawGUI from pausing again once the panel has already been shown.
+  /// Static and shared: it stops DrawGUI from pausing again once a task panel has already been
+  /// shown, and keeps the pause menu from opening over a task panel or the other way round.
   /// </summary>
   public static bool isPaused = false;
+  /// <summary>
+  /// True only while the pause menu, not a task panel, holds the game paused.
+  /// </summary>
+  bool pausedByMenu = false;
 
   /// <summary>
   /// PauseGame(true) fills these lists with only the components it disabled, so resuming re-enables
@@ -63,6 +71,7 @@
       currentTaskLabel = labels[i];
     }
     spawner = GameObject.Find("Spawner").GetComponent<Spawner>();
+    HidePauseMenu();
   }
 
   TimeSpan t;
@@ -71,7 +80,23 @@
     DrawGUI();
     if (Input.GetKeyDown(KeyCode.Escape))
     {
-      
+      if (pausedByMenu)
+      {
+        ProcessResumeButton();
+      }
+      else
+      {
+        ProcessPauseButton();
+      }
+    }
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    // Coming back to the app should find the game waiting in the pause menu.
+    if (paused)
+    {
+      ProcessPauseButton();
     }
   }
 
@@ -114,6 +139,58 @@
     taskFailedPanel.SetActive(true);
   }
 
+  private void DrawPauseMenu()
+  {
+    if (pausePanel != null)
+    {
+      pausePanel.SetActive(true);
+    }
+  }
+
+  private void HidePauseMenu()
+  {
+    if (pausePanel != null)
+    {
+      pausePanel.SetActive(false);
+    }
+  }
+
+  public void ProcessPauseButton()
+  {
+    // A task panel or an open pause menu already holds the game paused.
+    if (isPaused)
+    {
+      return;
+    }
+    pausedByMenu = true;
+    DrawPauseMenu();
+    StartCoroutine(PauseGame(true));
+  }
+
+  public void ProcessResumeButton()
+  {
+    if (!pausedByMenu)
+    {
+      return;
+    }
+    pausedByMenu = false;
+    HidePauseMenu();
+    StartCoroutine(PauseGame(false));
+  }
+
+  public void ProcessRestartButton()
+  {
+    if (!pausedByMenu)
+    {
+      return;
+    }
+    pausedByMenu = false;
+    HidePauseMenu();
+    GamePlayTask.Init();
+    StartCoroutine(PauseGame(false));
+    Application.LoadLevel("Level");
+  }
+
   public void ProcessNextLevelButton()
   { 
     taskDonePanel.SetActive(false);
@@ -140,41 +217,50 @@
 
     if (on)
     {
-      var objects = FindObjectsOfType(typeof(Animation));
-      animationComponents = new List<Animation>();
-      foreach (var obj in objects)
-      {
-        var anim = (Animation) obj;
-        if (anim != null && anim.enabled)
+      // A pause that arrives while a resume is still waiting for its frame finds everything still
+      // frozen and the lists still filled; it keeps them instead of recording nothing.
+      if (animationComponents == null)
+      {
+        var objects = FindObjectsOfType(typeof(Animation));
+        animationComponents = new List<Animation>();
+        foreach (var obj in objects)
         {
-          animationComponents.Add(anim);
-          anim.enabled = false;
+          var anim = (Animation) obj;
+          if (anim != null && anim.enabled)
+          {
+            animationComponents.Add(anim);
+            anim.enabled = false;
+          }
+        } 
+        var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        enemyComponents = new List<Enemy>();
+
+        foreach (var enemy in enemies)
+        {
+          var enemyScript = enemy.GetComponent<Enemy>();
+          if (enemyScript != null)
+          {
+            enemyComponents.Add(enemyScript);
+            enemyScript.Pause(true);
+          }
         }
-      } 
-      var enemies = GameObject.FindGameObjectsWithTag("Enemy");
-      enemyComponents = new List<Enemy>();
-
-      foreach (var enemy in enemies)
-      {
-        var enemyScript = enemy.GetComponent<Enemy>();
-        if (enemyScript != null)
-        {
-          enemyComponents.Add(enemyScript);
-          enemyScript.Pause(true);
-        }
-      }
-
-      spawner.Pause(true);
-
-      player.GetComponent<CharacterMotor>().canControl = false;
-      player.GetComponent<FPSInputController>().enabled = false;
+
+        spawner.Pause(true);
+
+        player.GetComponent<CharacterMotor>().canControl = false;
+        player.GetComponent<FPSInputController>().enabled = false;
+      }
 
     }
     else
     {
       // isPaused and timeScale are already reset above; the components themselves are restored one
-      // frame later.
+      // frame later, unless a new pause came in meanwhile or another resume already restored them.
       yield return 0;
+      if (isPaused || animationComponents == null)
+      {
+        yield break;
+      }
       foreach (var anim in animationComponents)
       {
         anim.enabled = true;
